When a note is built from a whole conversation, a single older mail that cannot be loaded makes the entire load fail, so nothing can be clipped even though the mail the user started from is fine. Let the conversation finish loading without such ancestors. They should end up unchecked, stay out of the note and the select-all state even if someone checks them, and be available to the window, so it can tell the user what is left out. Log the reason for each. If the start mail itself fails, the load must still fail, with that mail's own error.

The trouble sits in mail_Loaded. Every mail reports there, and the first unsuccessful report lands in _firstFailure, whichever mail it comes from. Once the count reaches _mails.Count, _loaded becomes true only if _firstFailure is still null. So the start mail and a distant ancestor carry exactly the same weight, although only the former is what the user asks to clip.

The consequence is total. With _loaded false, IsComplete returns false regardless of title errors or checkboxes, and OnFinishLoading is called with false plus the message of whichever failure comes first. Unchecking the broken mail does not help, because the selection never enters the _loaded decision. The longer the conversation, the more chances there are for one mail to spoil the whole note.

Take three mails, all checked: the start mail, its parent and its grandparent, where only the parent fails. Today _firstFailure holds the parent's event, UpdateSelectedMail finds three true values and sets AllSelected to true, _loaded stays false, and Loaded goes out as a failure with the parent's message. Two good mails are ready and neither can be clipped.

With the new behaviour the parent goes into a collection of failed mails and nothing fatal is recorded. UpdateSelectedMail unchecks the parent, looks only at the other two, and gives true. _loaded becomes true, OnFinishLoading gets true with an empty message and null, and Clip joins the start mail and the grandparent with one separator between them.

The start mail has to remain indispensable. It supplies the author in Clip, and a conversation note without the mail it starts from is not what anyone wants. So I keep a field for a fatal failure and fill it only from the start mail or from a failure that cannot be tied to a mail. This changes one more visible detail: if an ancestor fails first and the start mail fails later, the message reported today is the ancestor's, whereas afterwards it is the start mail's, which is the one that actually stops the load.

To tell the mails apart I use the event's sender. The base class probably raises Loaded with the view model itself as sender, which is the usual convention, but I do not want correctness to hang on that. If the sender is not a SingleMailViewModel, I treat the failure as fatal. The worst case is then the present strictness, never a note that silently contains a mail whose content did not arrive.

The obvious alternative is to drop failed mails from _mails. I decide against it for two reasons. The completion test compares _reportedCount with _mails.Count, so shrinking the collection midway would make the handler finish early. And if a mail reports while something is still enumerating _mails, removal would break that enumeration. Any cleanup that walks _mails also probably counts on finding every mail there. Keeping the collection intact and recording failures beside it avoids all of that.

A second collection means every place that reasons about the selection must agree on which mails count. I put that rule in one private property, UsableMails, and let IsComplete, the AllSelected setter, UpdateSelectedMail and Clip all go through it. Had I only filtered in Clip, a failed mail that is checked alone would make IsComplete true and lead to an empty note. Since the start mail never enters the failed collection, UsableMails is never empty either.

The select-all state needs particular care. UpdateSelectedMail yields null for a mix, so an unchecked failed ancestor would pin the box to the mixed state for good, although everything that can be selected is selected. Conversely, setting AllSelected to true assigns the value to every mail, which would check the failed one again. Restricting both directions to the usable mails makes the box mean what the user expects.

A user can still click the checkbox of a failed mail if the window leaves it enabled. The window probably calls UpdateSelectedMail after such a click, since the method is public, so I let it clear any failed mail that is not already false before it computes the state. If some path sets the checkbox without that call, the note is still right, because Clip and IsComplete ignore failed mails whatever their IsSelected says.

The partial-selection step works as before for mails that load. When the start mail has a selected body part, mails with a selected part become null with their attachments unselected, and the others become false. I move that loop into its own method and run it over the usable mails, which also avoids reaching into the attachments of a mail that did not load. A failed ancestor that holds a selected part is left out like any other.

Leaving out a mail silently would be worse than failing, so the window has to be able to show it. I expose FailedMails in the same observable form as Mails, plus HasFailedMails for showing or hiding a notice, with a change notification whenever a failure is recorded. The window still has to bind to them. I do not put the information into the success message of OnFinishLoading, because that is empty today and a listener may treat text there in its own way. Nor do I write a remark into the note, which should hold only mail content.

An ancestor's message and alert content no longer reach the Loaded listeners, since the load counts as successful. For the alert that is right: nothing blocks the user. The message is worth keeping for diagnosis, so it goes to LogWrapper.Warn, which Clip already uses for an unexpected condition. Adding to the observable collection from the handler is safe for binding because, as the handler's comment states, mails report on the dispatcher thread.

Tests should pin down the three-mail case above, including that the grandparent reaches the note and the parent does not, and that AllSelected is true rather than null. They should cover setting AllSelected to true afterwards and confirm that the failed mail stays unchecked, and checking only the failed mail and confirming that IsComplete is false. A failing start mail must still give an unsuccessful load with its own message, also when an ancestor fails before it. Finally, a conversation where every mail loads must behave as it does now, with HasFailedMails false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Threading;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// One note from a mail and its ancestors in the conversation: each mail can be checked, and
-	/// the checked ones are joined into the note.
+	/// the checked ones are joined into the note. An ancestor that fails to load is left out; only
+	/// the start mail is indispensable.
 	/// </summary>
 	public class ConversationViewModel : NoteViewModel
 	{
@@ -22,7 +24,8 @@
 		private Boolean? _allSelected = true;
 
 		private int _reportedCount;
-		private OperationCompletedEventArgs _firstFailure;
+		private OperationCompletedEventArgs _fatalFailure;
+		private readonly ObservableCollection<SingleMailViewModel> _failedMails = new ObservableCollection<SingleMailViewModel> ();
 		private Boolean _loaded;
 
 		/// <summary>
@@ -65,7 +68,8 @@
 
 		/// <summary>
 		/// Tri-state: true or false when all mails are, null when mixed or partly selected. Setting
-		/// true or false selects or clears every mail; setting null leaves them alone.
+		/// true or false selects or clears every mail; setting null leaves them alone. Mails that
+		/// failed to load do not count and are never selected.
 		/// </summary>
 		public Boolean? AllSelected
 		{
@@ -76,7 +80,7 @@
 				OnPropertyChanged ("AllSelected");
 				if (value.HasValue)
 				{
-					foreach (var mail in _mails)
+					foreach (var mail in UsableMails)
 						mail.IsSelected = value;
 				}
 				OnPropertyChanged ("IsComplete");
@@ -87,19 +91,46 @@
 		{
 			get
 			{
-				return _loaded && Errors.Count == 0 && _mails.Any (m => m.IsSelected != false);
-			}
-		}
-
-		/// <summary>
-		/// Recomputes AllSelected from the mails: all true gives true, all false gives false, a mix
-		/// or any partly selected mail gives null.
+				return _loaded && Errors.Count == 0 && UsableMails.Any (m => m.IsSelected != false);
+			}
+		}
+
+		/// <summary>
+		/// The ancestors that failed to load. They stay in Mails, but are left out of the note.
+		/// </summary>
+		public ObservableCollection<SingleMailViewModel> FailedMails
+		{
+			get { return _failedMails; }
+		}
+
+		public Boolean HasFailedMails
+		{
+			get { return _failedMails.Count > 0; }
+		}
+
+		/// <summary>
+		/// The mails that can go into the note: all but the failed ancestors.
+		/// </summary>
+		private IEnumerable<SingleMailViewModel> UsableMails
+		{
+			get { return _mails.Where (m => !_failedMails.Contains (m)); }
+		}
+
+		/// <summary>
+		/// Unchecks the mails that failed to load and recomputes AllSelected from the others: all
+		/// true gives true, all false gives false, a mix or any partly selected mail gives null.
 		/// </summary>
 		public void UpdateSelectedMail ()
 		{
+			foreach (var mail in _failedMails)
+			{
+				if (mail.IsSelected != false)
+					mail.IsSelected = false;
+			}
+
 			Boolean hasTrue = false;
 			Boolean hasFalse = false;
-			foreach (var mail in _mails)
+			foreach (var mail in UsableMails)
 			{
 				if (mail.IsSelected == true)
 					hasTrue = true;
@@ -131,39 +162,60 @@
 
 		/// <summary>
 		/// Once every mail has reported: with a selection in the start mail, only the mails with a
-		/// selected part stay checked (partly); then Loaded is raised, with the first failure if
-		/// any mail failed. Mails report one at a time, on the dispatcher thread.
+		/// selected part stay checked (partly); then Loaded is raised, as a failure only if the
+		/// start mail failed. Mails report one at a time, on the dispatcher thread.
 		/// </summary>
 		private void mail_Loaded (object sender, OperationCompletedEventArgs e)
 		{
-			if (!e.Success && _firstFailure == null)
-				_firstFailure = e;
+			if (!e.Success)
+				RegisterFailure (sender as SingleMailViewModel, e);
 			_reportedCount++;
 			if (_reportedCount < _mails.Count)
 				return;
 
 			if (_startMail.MailModel.IsBodyPartSelected)
-			{
-				foreach (var mail in _mails)
-				{
-					if (mail.MailModel.IsBodyPartSelected)
-					{
-						// Only the selected part is clipped, so its attachments start unselected.
-						mail.IsSelected = null;
-						foreach (var attachment in mail.AttachmentsVM.Attachments)
-							attachment.IsSelected = false;
-					}
-					else
-						mail.IsSelected = false;
-				}
-			}
+				SelectMailsWithSelectedPart ();
 			UpdateSelectedMail ();
 
-			_loaded = _firstFailure == null;
+			_loaded = _fatalFailure == null;
 			if (_loaded)
 				OnFinishLoading (true, "", null);
 			else
-				OnFinishLoading (false, _firstFailure.Message, _firstFailure.AlertBoxContent);
+				OnFinishLoading (false, _fatalFailure.Message, _fatalFailure.AlertBoxContent);
+		}
+
+		/// <summary>
+		/// A failed ancestor is only left out of the note. A failure of the start mail, or one that
+		/// cannot be tied to a mail, makes the whole load fail.
+		/// </summary>
+		private void RegisterFailure (SingleMailViewModel mail, OperationCompletedEventArgs failure)
+		{
+			if (mail == null || mail == _startMail)
+			{
+				if (_fatalFailure == null)
+					_fatalFailure = failure;
+				return;
+			}
+
+			LogWrapper.Warn ("ConversationViewModel leaves out a mail that failed to load: " + failure.Message);
+			_failedMails.Add (mail);
+			OnPropertyChanged ("HasFailedMails");
+		}
+
+		private void SelectMailsWithSelectedPart ()
+		{
+			foreach (var mail in UsableMails)
+			{
+				if (mail.MailModel.IsBodyPartSelected)
+				{
+					// Only the selected part is clipped, so its attachments start unselected.
+					mail.IsSelected = null;
+					foreach (var attachment in mail.AttachmentsVM.Attachments)
+						attachment.IsSelected = false;
+				}
+				else
+					mail.IsSelected = false;
+			}
 		}
 
 		private void sender_SendFinished (object sender, OperationCompletedEventArgs e)
@@ -175,7 +227,7 @@
 		{
 			if (NoteSender != null)
 			{
-				var selected = _mails.Where (m => m.IsSelected != false).ToList ();
+				var selected = UsableMails.Where (m => m.IsSelected != false).ToList ();
 				var noteContainer = new ENoteContainer (Title,
 											String.Join ("<hr><br>", selected.Select (m => m.GetProcessedContent ())),
 											selected.SelectMany (m => m.AttachmentsVM.GetAttachments ()).ToList (),
